A tile regrouped with a delayed colour change can end up showing the wrong colour. The delay is fire-and-forget, so it is never cancelled. If the tile is emptied and greyed, highlighted or recoloured before the delay ends, the old group colour still lands on top of the newer colour. Several delayed requests can also stack and flicker. A tile that is deactivated while a change is waiting never gets its colour. A request made while the tile is inactive is lost. Delayed colours should only ever apply when they are still the latest colour for the tile.

Today `SetGroup` with `changeColorImmediately` false updates `group`, `color`, `glow`, `glowStarted` and `highlighted` at once. The visible colour is left to `RequestSetColorLater(0.17f, this.color)`. That method starts a coroutine and throws the handle away. The coroutine waits 0.17 seconds and then calls `SetColor(c)` with whatever colour it captured. Nothing remembers that the change is waiting, and nothing can cancel it.

The result is that a delayed colour can outlive the state it belonged to. Take a tile that gets `SetGroup(3, false)` at time 0 and, 0.05 seconds later, `SetGroup(0, true)`. The second call sets the grey 80/255 colour, sorting order -20 and scale 0.9 right away. At 0.17 seconds the first coroutine still fires and paints group 3's colour onto a tile that is now in group 0. The tile stays wrong until something else recolours it.

The same happens with any direct colour. The map code sets `Color.red` on tiles, and the tile animation sets white. If either call lands inside the window, it is overwritten by the stale group colour. Two delayed regroups in a row start two coroutines. The older one lands first and briefly shows a colour the tile no longer has. The newer one lands only later.

There is also a lifecycle gap. The existing doc comment already says that disabling or destroying the tile stops the coroutine. When the tile's GameObject is deactivated mid-delay, the colour is simply never applied. When `RequestSetColorLater` is called on a tile whose GameObject is already inactive, Unity refuses to start the coroutine and logs an error, so that colour is lost too.

The rule I want is simple. A tile has at most one pending delayed colour. A new delayed request replaces it. Any colour set directly through `SetColor` drops it, because a direct colour is by definition newer. So I keep the coroutine handle, the colour it will apply, and a flag saying a change is pending.

To make "set directly" and "the delayed one arriving" distinguishable, I split the renderer write into a private `ApplyColor`. Public `SetColor` first cancels the pending change and then applies. The coroutine and the flush path use `ApplyColor` so they do not cancel themselves.

I considered the other obvious route, which is checking in the coroutine whether the state still matches, for example comparing `group` or `this.color` against the captured colour before applying. That only works for `SetGroup`. It would still let the delayed colour override `Color.red` from the map, the white from the animation, or a highlight, since none of those touch `this.color`. Cancelling on every direct write covers all of them with one rule, and it lets me stop the coroutine instead of leaving it running.

Because public `SetColor` now cancels, every existing path that recolours a tile also drops a pending change. That covers the grey in the group-0 branch, the immediate branch of `SetGroup`, the highlight and dehighlight methods, `SetGlow(false)` restoring the base colour, and the glow blend in `Update`. The glow case is harmless: the blend starts from `color`, which is the same base colour the pending request would have shown.

Highlighting an empty tile inside the window also drops the group colour. That is consistent with how `DehighlightTile` already behaves, since it restores grey rather than `this.color`.

For the lifecycle, I add `OnDisable`. If a change is pending and the renderer still exists, it applies that colour immediately through a public `FlushPendingColor`, so a deactivated tile comes back showing what it was meant to show. If the renderer is already gone during teardown, it only cancels.

`FlushPendingColor` also calls `StopCoroutine`, and that matters. Disabling only the component, rather than deactivating the GameObject, does not stop its coroutines. Without the stop, the coroutine would later apply the colour a second time, after the flag was cleared.

In `RequestSetColorLater` I check `gameObject.activeInHierarchy`. When the tile is inactive I apply the colour at once instead of starting a coroutine that cannot run. I deliberately do not special-case a zero delay, because `WaitForSeconds(0)` still defers by a frame and callers may rely on that.

I also expose `HasPendingColor` so callers and tests can tell whether a tile is still waiting. The coroutine itself no longer captures the colour as a parameter. It reads the stored `pendingColor`, clears the pending state and then applies, so a finished request never looks pending.

Names callers use stay as they are. `SetColor`, `RequestSetColorLater(float, Color)`, `SetGroup` and the glow accessors keep their signatures. The group-0 and immediate behaviour of `SetGroup` is unchanged apart from cancelling. With the two-call example above, the new code leaves the tile grey at 0.17 seconds, and two delayed regroups now show only the last group's colour, once. The comments that described the old coroutine lifecycle and the delayed regroup are updated, along with the file header.

A test should pin down four things. First, `SetGroup(n, false)` followed by `SetColor(x)` or `SetGroup(0, true)` leaves the renderer at x or grey after the delay. Second, two delayed requests leave only the last colour and `HasPendingColor` false afterwards. Third, deactivating the GameObject mid-delay shows the pending colour immediately. Fourth, disabling only the component flushes once and the colour is not re-applied later.

@@ -2,7 +2,8 @@
  * Drives one tile's sprite colour. SetGroup picks the base colour, and the highlight methods tint
  * empty tiles with translucent colours. While glow is set and the tile is not highlighted, Update
  * blends the base colour toward glowColor using the value shared through GlowEffectController.
- * Group 0 resets the tile to its grey, smaller empty look.
+ * Group 0 resets the tile to its grey, smaller empty look. A delayed colour is kept as a single
+ * pending change: a newer delayed request replaces it and any colour set directly drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,25 @@
     private bool glowStarted;
     private float glowValue;
 
+    // At most one delayed colour waits at a time, so a stale delayed colour never lands on top of
+    // a newer one.
+    private Coroutine pendingColorRoutine;
+    private Color pendingColor;
+    private bool hasPendingColor;
+
     private void Awake () {
         // Colour, sorting order and scale changes all go to the first child, not to this object.
         renderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable () {
+        // Deactivating or destroying the tile stops its coroutines, so a delayed colour would never
+        // arrive. Apply it now instead of leaving the old colour on screen.
+        if (hasPendingColor && renderer != null) {
+            FlushPendingColor();
+        } else {
+            CancelPendingColor();
+        }
     }
 
     private void Start () {
@@ -77,6 +94,12 @@
     }
 
     public void SetColor (Color c) {
+        // A colour set directly is newer than any delayed one, so the delayed one is dropped.
+        CancelPendingColor();
+        ApplyColor(c);
+    }
+
+    private void ApplyColor (Color c) {
         renderer.color = c;
     }
 
@@ -109,7 +132,7 @@
 
     /// <summary>
     /// Both branches clear glow, glowStarted and highlighted, so a regrouped tile starts its glow
-    /// from the beginning.
+    /// from the beginning. Both also drop any delayed colour still waiting from an earlier call.
     /// </summary>
     public void SetGroup(int groupNo, bool changeColorImmediately) { // 0 means no group
         if(groupNo == 0) {
@@ -132,8 +155,8 @@
             if (changeColorImmediately) {
                 SetColor(this.color);
             } else {
-                // The colour is applied through a coroutine 0.17 s later, while the fields above
-                // change at once.
+                // The colour is applied 0.17 s later, while the fields above change at once. The
+                // request replaces any delayed colour still waiting from an earlier regroup.
                 RequestSetColorLater(0.17f, this.color);
             }
             transform.GetChild(0).localScale = Vector3.one;
@@ -191,17 +214,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows c after the given delay. Only the latest request is kept: an earlier one still
+    /// waiting is dropped, and any direct colour change before the delay ends drops this one.
+    /// </summary>
     public void RequestSetColorLater (float seconds, Color c) {
-        StartCoroutine (SetColorLater (seconds, c));
-    }
-
-    /// <summary>
-    /// The coroutine runs on this component, so disabling or destroying the tile before the delay
-    /// ends stops it.
-    /// </summary>
-    private IEnumerator SetColorLater (float seconds, Color c) {
+        CancelPendingColor();
+        if (!gameObject.activeInHierarchy) {
+            // A coroutine cannot start on an inactive tile, so the colour would never arrive.
+            ApplyColor(c);
+            return;
+        }
+        pendingColor = c;
+        hasPendingColor = true;
+        pendingColorRoutine = StartCoroutine (SetColorLater (seconds));
+    }
+
+    public bool HasPendingColor () {
+        return hasPendingColor;
+    }
+
+    /// <summary>
+    /// Applies the waiting delayed colour at once, if there is one.
+    /// </summary>
+    public void FlushPendingColor () {
+        if (!hasPendingColor) {
+            return;
+        }
+        Color c = pendingColor;
+        CancelPendingColor();
+        ApplyColor(c);
+    }
+
+    private void CancelPendingColor () {
+        if (pendingColorRoutine != null) {
+            StopCoroutine(pendingColorRoutine);
+        }
+        pendingColorRoutine = null;
+        hasPendingColor = false;
+    }
+
+    /// <summary>
+    /// The coroutine runs on this component. If the tile is deactivated or destroyed before the
+    /// delay ends, OnDisable applies the colour early instead of losing it.
+    /// </summary>
+    private IEnumerator SetColorLater (float seconds) {
         yield return new WaitForSeconds (seconds);
-        SetColor (c);
+        Color c = pendingColor;
+        pendingColorRoutine = null;
+        hasPendingColor = false;
+        ApplyColor(c);
     }
 
     public void SetGlowStarted (bool b) {
